The network card dialog shows the MAC and IPv4 address of only the card currently picked in the drop-down. On a machine with several similarly named adapters, the user has to pick each one in turn and remember its addresses to find the right one.

All cards should be visible together, one row each, with name, MAC address and IPv4 address side by side, and the user picks a row. The window may grow to fit. Exactly one card must always stay chosen, and the card number that callers set and read back must behave as it does today.

The dialog exists to answer one question: which of these adapters should the program use from now on. At present it answers with a drop-down of names in cmbNic and two value labels, lblSelectedNicMacAddress and lblSelectedNicIPv4Address, which cmbNic_SelectedIndexChanged refreshes for the selected entry. Everything needed for a comparison is already in the array handed to the constructor, but the form reveals the addresses of only one element at a time.

That is awkward in the case where the dialog matters most. Adapter names are often near duplicates, so the address is what tells two cards apart. Suppose the array holds a card with NicNo 3 at 192.168.0.1 and a card with NicNo 7 at 10.0.0.5. Today, with entry 1 selected, the labels show the second card's values only; to see 192.168.0.1 I must select entry 0, and 10.0.0.5 then disappears. With a row per card both addresses are on screen as soon as Load finishes.

I considered keeping the drop-down and appending the addresses to each name. It would be a smaller change, but the entries would not line up, the list would still be closed until opened, and the label pairs below would repeat what the entry says. A ListView in details view suits this data better: three columns, one row per card, and a scroll bar if there are many. It comes from the Windows Forms library the form is already built on, so nothing new is referenced.

The column headings can reuse the dictionary words that lblMacAddress and lblIPv4Address receive now, lblDevMacAddr and lblDevIPv4Address. Those four address labels then have no purpose and go away with their designer blocks. For the name column I know of no fitting word, and I do not want to invent a dictionary number or hard-code a heading in one language in a form whose texts come from GetWord. I leave that heading blank; the instruction line above the list already says what to choose.

Filling the list stays in Load and keeps array order. The combo needed an internal value per entry, the index i, to get back to the array. The list has no sorting switched on, so row i is element i and the row index serves directly. The address formatting moves into the fill loop unchanged: ConvertMAC.ToString with "-" and ConvertIp.ToString without a separator, so each card's text reads just as it did in the labels.

Selection is where a ListView differs from a drop-down list in a way I have to handle. A DropDownList combo never loses its selection through a user click, whereas a single-select ListView drops its selection when the user clicks the empty area beneath the rows. If I ignored that, the user could press OK with no row highlighted while NicNo quietly held the previous card. The value would be usable, but the screen would not show what was being confirmed.

Restoring the row straight away inside the event is not right either. When the selection moves from one row to another, the ListView raises SelectedIndexChanged for the deselection first, with an empty SelectedIndices, and again for the new row. Reselecting the old row at the first event would interfere with the move. So when the handler finds nothing selected, it posts RestoreSelection through BeginInvoke. By the time that runs, an ordinary move has its new row and the check does nothing; only a genuine click on empty space still has a count of 0, and then the last row is selected again.

To bring back the right row I keep its index in m_nSelRow next to m_nNicNo. Searching the array by number again would also work, but the row index is at hand and does not depend on the numbers being unique. Both fields are set together, in the event handler and in SelectRow, so they do not drift apart.

I let SelectRow store the card number itself instead of relying on the event it triggers. The present code counts on the combo raising SelectedIndexChanged when SelectedIndex moves off -1. A ListView reports selection through its native window, so I would rather not have the initial number depend on whether that window exists at that moment. If the event does fire, it writes the same values a second time, which is harmless.

The contract with the caller stays. The options code sets NicNo before the dialog is shown, and reads it again after calling Dispose on the form. That order means the getter must never consult the list, and it does not: m_nNicNo is a plain field that outlives the controls. With the two cards above and nSelIndex at 1, today's assignment to cmbNic.SelectedIndex leads the handler to store 7; SelectRow(1) stores 7 as well. With nSelIndex at 0 both versions store 3, the first card's number.

An empty array is an edge case I leave as it is. Today, selecting index 0 of an empty combo fails in Load with an out-of-range exception. SelectRow fetches lstNic.Items[nRow] before it touches either field, so an empty list fails at the same point with the same kind of exception. Whether the dialog should open at all with no cards is a question for the caller, and I do not want to change that answer along the way.

The layout has to give names enough room. The drop-down could open 470 wide, while three columns inside the present 480 would leave the name fewer than half of that. I widen the client area from 500 to 640 and make the list 616 wide, with columns of 360, 125 and 105. They add up to 590, which leaves space for a vertical scroll bar. The list is 120 high, so the notice moves down from 129 to 171, the OK button from 178 to 220, and the client height grows from 213 to 255. The button goes to 280 horizontally to stay centred.

A few list settings matter for use. FullRowSelect lets a click on an address choose the card, and HideSelection set to false keeps the chosen row marked when focus is on the button. MultiSelect is off because only one number can be returned. The headings are not clickable, since clicking them would do nothing. The list takes the combo's TabIndex of 1, so it receives focus first, and Enter should still reach btnOK because a ListView does not claim that key outside label editing.

A test of the form should show it with the two example cards, check that there are two rows with the expected address texts, and check that NicNo 7 preselects row 1 while an unknown number such as 5 ends up as 3. It should then clear the selection, let pending messages run, and confirm that the same row is selected again and NicNo has not moved. Moving from row 0 to row 1 and processing messages should leave row 1 selected, which guards against the restore step firing during a normal change. Reading NicNo after Dispose is worth one last assertion, because the caller relies on it.

@@ -1,9 +1,9 @@
 /*
- * Dialog that lists the given network interfaces in a combo box and shows the MAC and IPv4 address
- * of the selected one. The caller sets NicNo before showing the form. Load then preselects the
- * card with that NicNo, and NicNo is read back after the dialog closes. Load fills the combo with
- * array indexes as internal values. Each selection change maps the index back to the array, stores
- * that card's NicNo and refreshes both address labels. Label texts come from the word dictionary
+ * Dialog that lists the given network interfaces, one row per card with its name, MAC and IPv4
+ * address. The caller sets NicNo before showing the form. Load then preselects the
+ * card with that NicNo, and NicNo is read back after the dialog closes. Load adds the rows in
+ * array order. Each selection change maps the row index back to the array and stores that card's
+ * NicNo. One row always stays selected. Label texts come from the word dictionary
  * and replace the designer defaults once InitializeComponent has run.
  */
 using System;
@@ -22,6 +22,8 @@
         private NetworkInterfaceInfo[] m_pNetworkCardInfoCollection;
         // ネットワークカード情報番号
         private int m_nNicNo;
+        // 最後に選択された行
+        private int m_nSelRow;
 
         /// <summary>
         /// Nothing in this class assigns this container, so it stays null and Dispose skips
@@ -29,12 +31,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label slblDescription;
-        private ComboBoxExt cmbNic;
+        private System.Windows.Forms.ListView lstNic;
+        private System.Windows.Forms.ColumnHeader colNicName;
+        private System.Windows.Forms.ColumnHeader colMacAddress;
+        private System.Windows.Forms.ColumnHeader colIPv4Address;
         private System.Windows.Forms.Button btnOK;
-        private System.Windows.Forms.Label lblMacAddress;
-        private System.Windows.Forms.Label lblIPv4Address;
-        private System.Windows.Forms.Label lblSelectedNicMacAddress;
-        private System.Windows.Forms.Label lblSelectedNicIPv4Address;
         private System.Windows.Forms.Label slblStartDetectExposition;
 
         // ワードディクショナリ取得
@@ -93,8 +94,8 @@
             // including the fixed Japanese description and notice texts.
             btnOK.Text = GetWord((int)eWordID.lblBtnOK);
             slblDescription.Text = GetWord((int)eWordID.msgToSelectNIC);
-            lblMacAddress.Text = GetWord((int)eWordID.lblDevMacAddr);
-            lblIPv4Address.Text = GetWord((int)eWordID.lblDevIPv4Address);
+            colMacAddress.Text = GetWord((int)eWordID.lblDevMacAddr);
+            colIPv4Address.Text = GetWord((int)eWordID.lblDevIPv4Address);
             slblStartDetectExposition.Text = GetWord((int)eWordID.LblStartDetectExposition);
 
             //Form,Panel色を明るくする
@@ -112,13 +113,17 @@
             // エンターキー押下処理対象ボタン認識登録
             this.AcceptButton = btnOK;
 
-            // コンボボックスに選択可能なネットワークカード情報を登録する
+            // 一覧に選択可能なネットワークカード情報を登録する
             int nNumCard = m_pNetworkCardInfoCollection.Length;
-            // Each entry's internal value is its array index, which cmbNic_SelectedIndexChanged
-            // uses to index the array.
+            // Rows are added in array order and never sorted, so a row index is also the index
+            // of the card in the array.
             for (int i = 0; i < nNumCard; i++)
             {
-                cmbNic.Add(i, m_pNetworkCardInfoCollection[i].NicName);
+                NetworkInterfaceInfo Nic = m_pNetworkCardInfoCollection[i];
+                System.Windows.Forms.ListViewItem Row = new System.Windows.Forms.ListViewItem(Nic.NicName);
+                Row.SubItems.Add(AcCommon.ConvertMAC.ToString(Nic.MacAddr, "-"));
+                Row.SubItems.Add(AcCommon.ConvertIp.ToString(Nic.IPv4Address));
+                lstNic.Items.Add(Row);
             }
 
             // 前回の項目を選択する
@@ -134,26 +139,51 @@
                     break;
                 }
             }
-            // Moving SelectedIndex from -1 raises SelectedIndexChanged, which fills the MAC and
-            // IPv4 labels for the initial card.
-            cmbNic.SelectedIndex = nSelIndex;
+            SelectRow(nSelIndex);
         }
 
         /// <summary>
         /// 選択されたネットワーク変更時イベントハンドラ
         /// </summary>
-        private void cmbNic_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // GetInternalVal returns the value given to Add in Load, which is the array index.
-            NetworkInterfaceInfo Nic = m_pNetworkCardInfoCollection[cmbNic.GetInternalVal()];
-            // NicNo now holds the card's own NicNo, not the combo position; Load looks up
-            // the card with this NicNo to find its position.
-            m_nNicNo = Nic.NicNo;
-
-            // The MAC is joined with "-", matching the designer placeholder format; the IPv4 text
-            // comes from ConvertIp without a separator argument.
-            lblSelectedNicMacAddress.Text = AcCommon.ConvertMAC.ToString(Nic.MacAddr, "-");
-            lblSelectedNicIPv4Address.Text = AcCommon.ConvertIp.ToString(Nic.IPv4Address);
+        private void lstNic_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing is selected for a moment while the selection moves to another row, and
+            // also after a click on the empty area. RestoreSelection runs once the list has
+            // settled and can tell the two apart.
+            if (lstNic.SelectedIndices.Count == 0)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(RestoreSelection));
+                return;
+            }
+
+            // NicNo holds the card's own NicNo, not the row position.
+            m_nSelRow = lstNic.SelectedIndices[0];
+            m_nNicNo = m_pNetworkCardInfoCollection[m_nSelRow].NicNo;
+        }
+
+        /// <summary>
+        /// 選択が解除されたままの場合、最後に選択された行を選択し直す
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (lstNic.SelectedIndices.Count == 0)
+            {
+                SelectRow(m_nSelRow);
+            }
+        }
+
+        /// <summary>
+        /// 指定行を選択し、そのネットワークカード情報番号を保持する
+        /// </summary>
+        private void SelectRow(int nRow)
+        {
+            System.Windows.Forms.ListViewItem Row = lstNic.Items[nRow];
+            // Stored here as well, so that NicNo does not depend on the list raising its event.
+            m_nSelRow = nRow;
+            m_nNicNo = m_pNetworkCardInfoCollection[nRow].NicNo;
+            Row.Selected = true;
+            Row.Focused = true;
+            Row.EnsureVisible();
         }
 
         /// <summary>
@@ -177,12 +207,11 @@
         private void InitializeComponent()
         {
             this.slblDescription = new System.Windows.Forms.Label();
-            this.cmbNic = new ComboBoxExt();
+            this.lstNic = new System.Windows.Forms.ListView();
+            this.colNicName = new System.Windows.Forms.ColumnHeader();
+            this.colMacAddress = new System.Windows.Forms.ColumnHeader();
+            this.colIPv4Address = new System.Windows.Forms.ColumnHeader();
             this.btnOK = new System.Windows.Forms.Button();
-            this.lblMacAddress = new System.Windows.Forms.Label();
-            this.lblIPv4Address = new System.Windows.Forms.Label();
-            this.lblSelectedNicMacAddress = new System.Windows.Forms.Label();
-            this.lblSelectedNicIPv4Address = new System.Windows.Forms.Label();
             this.slblStartDetectExposition = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
@@ -196,81 +225,46 @@
             this.slblDescription.Text = "使用するネットワークアダプタを選択して下さい";
             this.slblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
-            // cmbNic
-            //
-            this.cmbNic.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbNic.DropDownWidth = 470;
-            this.cmbNic.FormattingEnabled = true;
-            this.cmbNic.Location = new System.Drawing.Point(12, 43);
-            this.cmbNic.Name = "cmbNic";
-            this.cmbNic.Size = new System.Drawing.Size(480, 22);
-            this.cmbNic.TabIndex = 1;
-            this.cmbNic.SelectedIndexChanged += new System.EventHandler(this.cmbNic_SelectedIndexChanged);
+            // colNicName, colMacAddress, colIPv4Address
+            //
+            this.colNicName.Text = string.Empty;
+            this.colNicName.Width = 360;
+            this.colMacAddress.Text = "MAC Address";
+            this.colMacAddress.Width = 125;
+            this.colIPv4Address.Text = "IPv4 Address";
+            this.colIPv4Address.Width = 105;
+            //
+            // lstNic
+            //
+            this.lstNic.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.colNicName, this.colMacAddress, this.colIPv4Address });
+            this.lstNic.FullRowSelect = true;
+            this.lstNic.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstNic.HideSelection = false;
+            this.lstNic.Location = new System.Drawing.Point(12, 43);
+            this.lstNic.MultiSelect = false;
+            this.lstNic.Name = "lstNic";
+            this.lstNic.Size = new System.Drawing.Size(616, 120);
+            this.lstNic.TabIndex = 1;
+            this.lstNic.View = System.Windows.Forms.View.Details;
+            this.lstNic.SelectedIndexChanged += new System.EventHandler(this.lstNic_SelectedIndexChanged);
             //
             // btnOK
             //
             this.btnOK.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.btnOK.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(210, 178);
+            this.btnOK.Location = new System.Drawing.Point(280, 220);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(81, 24);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             //
-            // lblMacAddress
-            //
-            this.lblMacAddress.BackColor = System.Drawing.Color.FromArgb(32, 68, 98);
-            this.lblMacAddress.ForeColor = System.Drawing.Color.White;
-            this.lblMacAddress.Location = new System.Drawing.Point(18, 73);
-            this.lblMacAddress.Name = "lblMacAddress";
-            this.lblMacAddress.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
-            this.lblMacAddress.Size = new System.Drawing.Size(121, 26);
-            this.lblMacAddress.TabIndex = 3;
-            this.lblMacAddress.Text = "MAC Address";
-            this.lblMacAddress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            //
-            // lblIPv4Address
-            //
-            this.lblIPv4Address.BackColor = System.Drawing.Color.FromArgb(32, 68, 98);
-            this.lblIPv4Address.ForeColor = System.Drawing.Color.White;
-            this.lblIPv4Address.Location = new System.Drawing.Point(18, 101);
-            this.lblIPv4Address.Name = "lblIPv4Address";
-            this.lblIPv4Address.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
-            this.lblIPv4Address.Size = new System.Drawing.Size(121, 24);
-            this.lblIPv4Address.TabIndex = 3;
-            this.lblIPv4Address.Text = "IPv4 Address";
-            this.lblIPv4Address.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            //
-            // lblSelectedNicMacAddress
-            //
-            this.lblSelectedNicMacAddress.BackColor = System.Drawing.Color.FromArgb(196, 213, 233);
-            this.lblSelectedNicMacAddress.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.lblSelectedNicMacAddress.Location = new System.Drawing.Point(140, 73);
-            this.lblSelectedNicMacAddress.Name = "lblSelectedNicMacAddress";
-            this.lblSelectedNicMacAddress.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
-            this.lblSelectedNicMacAddress.Size = new System.Drawing.Size(340, 26);
-            this.lblSelectedNicMacAddress.TabIndex = 3;
-            this.lblSelectedNicMacAddress.Text = "00-01-02-03-04-05";
-            this.lblSelectedNicMacAddress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            //
-            // lblSelectedNicIPv4Address
-            //
-            this.lblSelectedNicIPv4Address.BackColor = System.Drawing.Color.FromArgb(196, 213, 233);
-            this.lblSelectedNicIPv4Address.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.lblSelectedNicIPv4Address.Location = new System.Drawing.Point(140, 101);
-            this.lblSelectedNicIPv4Address.Name = "lblSelectedNicIPv4Address";
-            this.lblSelectedNicIPv4Address.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
-            this.lblSelectedNicIPv4Address.Size = new System.Drawing.Size(340, 24);
-            this.lblSelectedNicIPv4Address.TabIndex = 3;
-            this.lblSelectedNicIPv4Address.Text = "192.168.0.1";
-            this.lblSelectedNicIPv4Address.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            //
             // slblStartDetectExposition
             //
             this.slblStartDetectExposition.ForeColor = System.Drawing.Color.White;
-            this.slblStartDetectExposition.Location = new System.Drawing.Point(18, 129);
+            this.slblStartDetectExposition.Location = new System.Drawing.Point(18, 171);
             this.slblStartDetectExposition.Name = "slblStartDetectExposition";
             this.slblStartDetectExposition.Size = new System.Drawing.Size(480, 46);
             this.slblStartDetectExposition.TabIndex = 9;
@@ -279,14 +273,10 @@
             // SelectNetworkCardForm
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(500, 213);
+            this.ClientSize = new System.Drawing.Size(640, 255);
             this.Controls.Add(this.slblStartDetectExposition);
-            this.Controls.Add(this.lblSelectedNicIPv4Address);
-            this.Controls.Add(this.lblIPv4Address);
-            this.Controls.Add(this.lblSelectedNicMacAddress);
-            this.Controls.Add(this.lblMacAddress);
             this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.cmbNic);
+            this.Controls.Add(this.lstNic);
             this.Controls.Add(this.slblDescription);
             this.Font = new System.Drawing.Font("Arial", 8F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
